A list of split entries can give its total, but it cannot tell anyone that the total has moved. When the amount of an entry already in the list is edited, nothing is reported, so every screen that shows the sum has to know when to read it again. Please let callers subscribe to SumChanged on the list and receive the new total, only when it really differs. Editing an entry's purpose, category or amount should also reach the list's ordinary ListChanged subscribers. Cloned entries must not report to listeners of the entry they came from.

The setters of SplitEntry do nothing but store. Assigning Value writes m_value, assigning Purpose writes m_purpose, assigning CategoryID writes m_categoryID, and that is the end of it. SplitEntryList derives from BindingList<SplitEntry>, which reports insertions, removals and replacements through ListChanged by itself. It can only report an edit inside an item if the item announces it, and SplitEntry implements ICloneable and nothing else, so such edits go by in silence.

That matters because the total is the reason to have this list at all. The split dialogs put SplitItems.Sum into a label, and the entry control copies it into its amount box. Each of them has to work out for itself which user actions could have moved the number. Forgetting one leaves a stale total next to correct entries, which is a bad kind of mistake in a form about money.

Take a list holding 10.50 and -2.25, so the total is 8.25. Setting the second entry's Value to -3.00 under the present setter stores the number and returns. A later read of Sum gives 7.50, but no event has been raised in between, so a label showing 8.25 keeps showing it until somebody thinks to refresh it.

The framework already has the missing link. BindingList checks whether its item type implements INotifyPropertyChanged, and if it does, it subscribes to each item on insertion, unsubscribes on removal, and turns an item's PropertyChanged into a ListChanged of type ItemChanged. So I implement that interface on SplitEntry and let the base class do the wiring. The alternative is for the list to attach its own handlers in overridden insert, set, remove and clear methods, which repeats bookkeeping that the base class does correctly.

On top of that the list gets a SumChanged event. I could stop at ListChanged and let callers read Sum there, but ListChanged also fires for a new purpose or a blank row, and each caller would have to remember the previous total to tell the cases apart. The list is the natural place for that memory, so it keeps m_lastSum and compares. The payload is korEventArgs<decimal> with the new total, which avoids inventing another argument class.

The comparison goes into an override of OnListChanged, since every route that alters the total passes through it. Base is called first, so ordinary ListChanged subscribers run before SumChanged ones. In the example, the edit to -3.00 now raises PropertyChanged for Value, then ListChanged, then the override computes 7.50, sees that it differs from 8.25, remembers it and raises SumChanged with 7.50. Changing only the purpose raises the first two and leaves SumChanged quiet.

I store m_lastSum before raising the event. If a ListChanged or SumChanged handler itself alters an entry, the nested call settles on the latest total. When the nested change comes from a ListChanged handler, the outer call then finds nothing left to report. A field that starts at zero is right without any constructor, because a new list is empty and its total is 0.

In the setters I want to announce only real changes, but an early return on equality would be wrong for Value. The decimals 10.5 and 10.50 compare as equal yet carry different scales, and the entry control shows Sum through a plain ToString, where that scale is visible. Today assigning 10.50 over 10.5 replaces the stored value, and that has to stay. So each setter works out whether the value differs, always stores it, and notifies afterwards. That assignment raises nothing, and the entry still holds 10.50.

CategoryID needs one extra step. The Category name is derived from the ID, so anything bound to the name would go stale if only the ID were announced. The setter therefore raises PropertyChanged for CategoryID and then for Category, which means two ListChanged notifications for one assignment. Neither moves the total, and a second refresh of one row costs little.

Clone needs care. MemberwiseClone copies every field, including the one behind an event. Left alone, a clone of an entry sitting in a list would carry that list's subscription. The newer split window adds clones to its own list, so editing one there would reach the source list, which would not find the sender among its items and would answer with a full reset. I clear PropertyChanged on the copy before returning it. The existing comment justifies the shallow copy by saying the fields are only a string and value types, so it has to be reworded too.

Bulk loading has an answer already. BindingList has RaiseListChangedEvents, and while that is false OnListChanged is not called, so SumChanged stays silent as well. Calling ResetBindings after switching it back on leads to a single comparison and at most one SumChanged for the whole batch. I say this in the event's comment, because a caller filling a long list would otherwise wonder about it.

The override sums the whole list on each notification. Splits of one booking are probably a handful of rows, so I prefer that to maintaining a running total that could drift when notifications are suspended. One consequence is that adding a null entry now fails during Add, since the loop reads split.Value, where it would previously fail at the next read of Sum. A null entry has no meaning in a list that exists to be totalled, so I accept the earlier failure.

Existing callers keep compiling: no member is renamed, both constructors stay, and Clone still returns object. What they can notice is that ListChanged now also fires when an entry is edited in place. If a form already handles ListChanged and writes back into entries from there, it still has to be checked for loops, though the equality test stops any handler that assigns the same value again. Grids bound to the list should simply repaint the affected row.

Tests should pin down the 8.25 to 7.50 case with exactly one SumChanged carrying 7.50, and none for a purpose edit, an added zero entry or an assignment of 10.50 over 10.5, while checking that the last still stores the new scale. Removing an entry and clearing a non-empty list should each report the new total. A clone's edit should raise nothing on the source list, and a removed entry should no longer affect it. Finally, a batch with notifications suspended should give one event after ResetBindings.

@@ -39,8 +39,17 @@
         }
     }
 
-    public class SplitEntry : ICloneable
-    {
+    /// <summary>
+    /// One part of a split. The setters report real changes through PropertyChanged, which lets a
+    /// SplitEntryList follow edits made to an entry it already holds.
+    /// </summary>
+    public class SplitEntry : ICloneable, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a setter has stored a different value. A new CategoryID also reports
+        /// Category, because the name is derived from the ID.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private string m_purpose;
         private Guid? m_categoryID;
@@ -71,7 +80,13 @@
             }
             set
             {
+                bool changed = m_categoryID != value;
                 m_categoryID = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(CategoryID));
+                    OnPropertyChanged(nameof(Category));
+                }
             }        
         }
 
@@ -83,7 +98,12 @@
             }
             set
             {
+                bool changed = this.m_purpose != value;
                 this.m_purpose = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Purpose));
+                }
             }
         }
 
@@ -116,7 +136,13 @@
             }
             set
             {
+                // Always stored, because equal decimals can differ in scale (10.5 and 10.50).
+                bool changed = this.m_value != value;
                 this.m_value = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Value));
+                }
             }
         }
 
@@ -125,12 +151,24 @@
         #region Methods
 
         /// <summary>
-        /// Shallow copy, which is enough here because the fields are a string and value types, so
-        /// changing the clone's fields leaves the original unchanged.
+        /// Shallow copy, which is enough for the data because those fields are a string and value
+        /// types, so changing the clone's fields leaves the original unchanged. Subscribers of
+        /// PropertyChanged are not taken over, so the clone never reports to the original's
+        /// listeners.
         /// </summary>
         public object Clone()
         { 
-             return this.MemberwiseClone(); 
+             SplitEntry copy = (SplitEntry)this.MemberwiseClone();
+             copy.PropertyChanged = null;
+             return copy;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -138,8 +176,20 @@
 
 #region SplitEntryList
 
+    /// <summary>
+    /// Bindable list of split entries that knows its total and reports when the total changes.
+    /// </summary>
     public class SplitEntryList : BindingList<SplitEntry>
     {
+        // Total that was last reported. A new list is empty, so it starts at 0.
+        private decimal m_lastSum;
+
+        /// <summary>
+        /// Raised with the new total after entries were added, removed, replaced or edited, but
+        /// only if the total differs from the last one reported. It stays silent while
+        /// RaiseListChangedEvents is false; ResetBindings then catches up with a single event.
+        /// </summary>
+        public event EventHandler<korEventArgs<decimal>> SumChanged;
 
         /// <summary>
         /// Recomputed by iterating on every read, so an empty list gives 0. For example, entries of
@@ -159,6 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// Every change of the list or of one of its entries passes through here, so this is where
+        /// the total is compared. Subscribers of ListChanged run before those of SumChanged.
+        /// </summary>
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            base.OnListChanged(e);
+
+            decimal sum = Sum;
+            if (sum != m_lastSum)
+            {
+                // Stored first, so that a handler which changes an entry compares correctly.
+                m_lastSum = sum;
+                OnSumChanged(new korEventArgs<decimal>(sum));
+            }
+        }
+
+        /// <summary>
+        /// Raises SumChanged with the given total.
+        /// </summary>
+        protected virtual void OnSumChanged(korEventArgs<decimal> e)
+        {
+            SumChanged?.Invoke(this, e);
+        }
+
     }
 
 #endregion
